The selected hand can only be moved by holding: it starts moving, keeps going until told to stop, and speeds up along the way. How far it goes depends on how long the press lasts, so nobody can nudge a hand by exactly one move, which is what the last bit of alignment needs.

Let callers move the hand left or right by a given number of moves, at the slowest level, stopping by itself. A count below one should be rejected. Whichever move starts last should be the only one running, holds included, so counts stay exact.

Today StartMoveHandLeft and StartMoveHandRight lead into the private StartMoveHand, which takes only a direction. It sets mMoving, announces the level, and lets a 20 ms timer call controller.Move() on every tick until mMoving goes false. Nothing in there counts moves, so the distance covered is purely a matter of how long the caller waits before stopping.

That is a poor fit for fine alignment. Suppose a tap lasts 100 ms. The timer fires at roughly 20, 40, 60 and 80 ms, perhaps once more around 100, so the hand gets four or five calls to Move() when the user wanted one. A tap shorter than 20 ms fails the other way: the first tick sees mMoving already false and returns without moving anything. Neither case can be fixed by the caller, because the stop only takes effect on a tick the caller does not control.

What I want is a pair of public methods, MoveHandLeft and MoveHandRight, that take the number of moves. With MoveHandRight(1) the timer makes one move that shows up as a new angle and then ends, however long the finger stays down. With MoveHandRight(3) it makes three. The existing hold methods keep their signatures and their meaning, since the adjustment page and probably others are built around press and release.

The simplest version would call Move() directly in a loop, with no timer. I decide against that because Move() returns a bool, and the angle notification is only sent when it returns true. A false result probably means that the hand did not advance on that call, so a bare loop could either fall short of the count or spin without a bound. Staying on the timer and counting only the true results gives a count that matches what listeners are shown, and the hand still glides at its usual pace. AnimateHandAngle is no better a base, as it ends at a controller's target step and I have a number of moves, not a target.

So StartMoveHand gets an optional count, where null means a hold. One body then serves both, and the level announcement and the notice that the hand has left its standard position come out the same way for a counted move as for a hold. When the count is reached I clear mMoving and let the next tick end the timer through the same check that serves StopMoveHand. No second way of ending is needed.

The level needs care. A hold goes to Level2 after 250 ms and Level3 after 5000 ms, judged by elapsed time. A counted move of 20, if each tick advances the hand, takes about 400 ms, so left alone it would switch to the Level2 controller from about the thirteenth tick, and the remaining moves would probably be larger or faster ones. A count is only meaningful if every move is the same size, so a counted move has to stay at Level1 throughout. I guard the level switch on the count being absent, which leaves the hold's progression as it is.

The other hazard is overlap. mMoving is a single flag shared by all StartMoveHand timers. If a caller stops a hold and starts a new move within 20 ms, the old timer never observes the false value: by its next tick the flag is true again, and both timers run. For a hold that means an odd speed; for MoveHandRight(1) it would ruin the result, because the leftover hold keeps adding moves of its own until the flag is cleared. The same goes for calling MoveHandRight(1) twice quickly, where the first one finishing would clear the flag under the second.

To settle this I give each started move a number, taken from a new mMoveId field, and have the tick compare its own number with the current one. Starting a move therefore retires any earlier one on that one's next tick, without a move being made there. The flag stays alongside it, so stopping works just as it does now. This does change one thing for holds: starting one while another is running used to leave both timers going, and now the newest wins. I regard that as the sensible outcome, and the task asks for it. It also means that two quick calls to MoveHandRight(1) may yield a single move, since the second can replace the first before its first tick; a caller who wants two should ask for two.

Order matters inside the tick. I clear mMoving before sending the angle notification for the last move, not after. If a listener reacts to that last angle by starting another move, the new start sets the flag to true and it stays that way. Clearing it afterwards would silently cancel the listener's new move.

A count of zero or less has no useful meaning, and with an equality test against the running total it would never be reached, so the hand would run on like a hold. I reject it with ArgumentOutOfRangeException before a controller is fetched or any event raised. The check compares a nullable with 1, which is false for null, so holds pass straight through. If there is no controller, a counted move does nothing, just as a hold does, and a move already running is left alone because the number is only taken after that point.

I do not add an event for completion. The final angle already arrives through the normal angle notification, and a caller that passed the count can tally them. The comments on mMoving, on the private method and at the top of the file all describe when the timer ends, so they need to mention the count and the takeover.

Tests should pin down that MoveHandRight(1) and MoveHandRight(3) produce exactly one and three angle notifications and then nothing more, that a count of 20 raises only the Level1 notice, and that StopMoveHand cuts a counted move short. They should also cover a hold stopped and immediately followed by MoveHandLeft(1), a new move started from the last angle notification, and a count of 0 throwing with no events raised. An ordinary hold should still climb to Level2 past 250 ms.

@@ -5,7 +5,8 @@
  * answer to that write removes the subscriptions. Each WriteHandSetData call queues a callback for
  * the next HandSetSetting write response, first in first out, and notifications are paired with
  * WatchUpdatedActionList the same way. Hand movement runs on 20 ms Device timers: StartMoveHand
- * runs until StopMoveHand or Close, and AnimateHandAngle runs until its controller reaches the
+ * runs until StopMoveHand or Close, until the requested number of moves is made, or until a newer
+ * StartMoveHand takes over, and AnimateHandAngle runs until its controller reaches the
  * target step. Subclasses supply the watchface, the motors and the enter, leave and set commands.
  */
 using System;
@@ -42,10 +43,16 @@
         private bool mClosing;
 
         /// <summary>
-        /// Cleared by StopMoveHand and Close; the StartMoveHand timer stops on its next tick once
-        /// this is false.
+        /// Cleared by StopMoveHand, by Close and by the last move of a counted move; the
+        /// StartMoveHand timer stops on its next tick once this is false.
         /// </summary>
         private bool mMoving;
+
+        /// <summary>
+        /// Number of the newest move begun by StartMoveHand. A timer whose own number is older
+        /// stops on its next tick, so only one move runs at a time.
+        /// </summary>
+        private int mMoveId;
 
         /// <summary>
         /// Filled by subclasses. Each HandSetSetting change notification removes the oldest entry
@@ -290,11 +297,36 @@
         }
 
         /// <summary>
-        /// Moves the selected hand until StopMoveHand; the level goes up the longer it is held:
-        /// Level2 after 250 ms, Level3 after 5000 ms (the level's value).
-        /// </summary>
-        private void StartMoveHand(bool moveRight)
-        {
+        /// Moves the selected hand left by moveCount moves at Level1, then stops by itself.
+        /// StopMoveHand ends it early, and a move started later replaces it.
+        /// </summary>
+        public void MoveHandLeft(int moveCount)
+        {
+            StartMoveHand(false, moveCount);
+        }
+
+        /// <summary>
+        /// Moves the selected hand right by moveCount moves at Level1, then stops by itself.
+        /// StopMoveHand ends it early, and a move started later replaces it.
+        /// </summary>
+        public void MoveHandRight(int moveCount)
+        {
+            StartMoveHand(true, moveCount);
+        }
+
+        /// <summary>
+        /// Moves the selected hand until StopMoveHand or, when moveCount is given, until that many
+        /// moves are made. Without a count the level goes up the longer the hand is held:
+        /// Level2 after 250 ms, Level3 after 5000 ms (the level's value). With a count it stays
+        /// at Level1.
+        /// </summary>
+        private void StartMoveHand(bool moveRight, int? moveCount = null)
+        {
+            // A hold has no count, and null never compares as less than 1.
+            if (moveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveCount), moveCount, "moveCount must be 1 or more.");
+            }
             HandMoveLevel level = HandMoveLevel.Level1;
             HandMoveController controller = GetHandMoveController(level, moveRight);
             // Without a controller nothing starts: no level event is raised and no timer runs.
@@ -304,6 +336,10 @@
             }
             // Set before the timer starts so the first tick does not stop it.
             mMoving = true;
+            // Taking a new number retires a move that is still running, even one that was stopped
+            // so recently that its timer has not ticked since.
+            int moveId = ++mMoveId;
+            int movesMade = 0;
             DateTime start = DateTime.UtcNow;
             OnHandMoveLevelUpdated(this, new HandMoveLevelUpdateEventArgs { HandMoveLevel = level });
             // Moving the hand leaves the standard position, so listeners are told this at the
@@ -311,9 +347,9 @@
             NotifyOnHandStandardPositionUpdated(false);
             Device.StartTimer(TimeSpan.FromMilliseconds(TickMilliseconds), () =>
             {
-                // A stop takes effect on the next tick, at most 20 ms later, and no move is made
-                // on that tick.
-                if (!mMoving)
+                // A stop or a newer move takes effect on the next tick, at most 20 ms later, and
+                // this timer makes no move on that tick.
+                if (!mMoving || moveId != mMoveId)
                 {
                     return false;
                 }
@@ -323,7 +359,9 @@
                 // and anything shorter gives Level1. The level only rises during a hold, because
                 // the time held only grows.
                 HandMoveLevel nextLevel = held >= (long)HandMoveLevel.Level3 ? HandMoveLevel.Level3 : held >= (long)HandMoveLevel.Level2 ? HandMoveLevel.Level2 : HandMoveLevel.Level1;
-                if (nextLevel != level)
+                // A counted move never changes level, so that all its moves are alike however long
+                // it takes.
+                if (moveCount == null && nextLevel != level)
                 {
                     level = nextLevel;
                     // A controller for the new speed replaces the old one for the rest of the
@@ -333,6 +371,13 @@
                 }
                 if (controller.Move())
                 {
+                    movesMade++;
+                    // Cleared before the notification, so a move that a listener starts from it
+                    // is not stopped. Never true for a hold, which has no count.
+                    if (movesMade == moveCount)
+                    {
+                        mMoving = false;
+                    }
                     NotifyOnHandAngleUpdatedOnMotor(controller.Motor);
                 }
                 return true;
